The popup message box can only ask its question with fixed button labels: Yes or OK on one side, always No on the other. A caller asking "Discard changes?" cannot label the buttons Discard and Keep. Let each call optionally supply its own wording for either button, lasting for that message only, with today's labels as the fallback. A changed IsYesNo should also show up the next time the box opens.

Today the two labels are computed without any input from the question being asked. MsgBoxOKText picks Strings.Yes or Strings.OK from IsYesNo, and MsgBoxCancelText returns Strings.No whatever happens. MsgBoxShowAsync takes only a title and a message, so the most a caller can do is flip IsYesNo, and then the pair is OK and No, which reads oddly. There is a second awkwardness: IsYesNo is a plain auto-property and showing the box announces only the header, the message and MsgBoxVisible, so a view that has already read MsgBoxOKText is probably left with the old label after IsYesNo changes.

I want the wording to travel with the call, as the title and message do. Public settable label properties would follow the IsYesNo pattern, but the view model is registered as a singleton and the popup control binds to that one instance. A label set for one question would then leak into the next one unless every caller remembered to reset it. Two optional arguments on MsgBoxShowAsync avoid that: each call assigns both captions, and leaving one out assigns null, which clears whatever the previous message used. Ordinary calls with two arguments still compile; anything that passes the method as a delegate has to be checked, since optional parameters do not help there.

The text getters keep their names, so bindings to them keep working. They return the caption when there is one and otherwise fall back to exactly the present expressions. I treat an empty caption like a missing one, because a button with no text is no use to anybody. The captions have to be assigned inside the same main-thread block as the header and message, and both text properties announced there before the box becomes visible, so the labels change together with the question. Announcing them on every show also lets a changed IsYesNo take effect at the next opening.

Take a call with "Draft", "Discard changes?", "Discard" and "Keep". At present there is no way to express it; with the two arguments it can take and IsYesNo at true, the buttons are Strings.Yes and Strings.No. With the captions, MsgBoxOKText gives "Discard" and MsgBoxCancelText gives "Keep". If the next call passes only a title and a message, the two properties are back to Strings.Yes and Strings.No. With IsYesNo false and no captions they give Strings.OK and Strings.No, as now.

A test should pin down that sequence, plus a call that supplies only one caption, where the other button keeps its standard label. It should also check that change notifications for both text properties arrive on each show. A call made while another is pending still resumes the earlier caller with false before the captions are replaced, so the earlier question cannot be answered under the later labels.

@@ -42,14 +42,22 @@
         public bool IsOk { get; set; }
         /// <summary>
         /// Defaults to true, so the affirmative button reads Yes unless a caller sets this to
-        /// false, which makes it read OK.
+        /// false, which makes it read OK. A caption passed to MsgBoxShowAsync takes precedence.
         /// </summary>
         public bool IsYesNo { get; set; } = true;
+
+        // Captions of the current message only; null or empty means the standard text.
+        private string msgBoxOKCaption;
+        private string msgBoxCancelCaption;
 
         public string MsgBoxOKText
         {
             get
             {
+                if (!string.IsNullOrEmpty(msgBoxOKCaption))
+                {
+                    return msgBoxOKCaption;
+                }
                 return IsYesNo ? Strings.Yes : Strings.OK;
             }
         }
@@ -58,6 +66,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(msgBoxCancelCaption))
+                {
+                    return msgBoxCancelCaption;
+                }
                 return Strings.No;
             }
 
@@ -78,18 +90,27 @@
         }
 
 
-        public async Task<bool> MsgBoxShowAsync(string Title, string Message)
+        /// <summary>
+        /// Shows the box and waits for the answer. OKText and CancelText replace the standard
+        /// button texts for this message only; leave them out to keep the standard ones.
+        /// </summary>
+        public async Task<bool> MsgBoxShowAsync(string Title, string Message, string OKText = null, string CancelText = null)
         {
             MsgBoxTcs?.TrySetResult(false);
             MsgBoxTcs = new TaskCompletionSource<bool>();
-            // The bound properties are set on the main thread. Header and message are plain
-            // auto-properties, so their change notifications are raised by hand inside this block.
+            // The bound properties are set on the main thread. Header, message and button texts do
+            // not notify by themselves, so their change notifications are raised by hand inside
+            // this block.
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 this.MsgBoxMessage = Message;
                 this.MsgBoxHeader = Title;
+                this.msgBoxOKCaption = OKText;
+                this.msgBoxCancelCaption = CancelText;
                 this.RaisePropertyChanged(nameof(MsgBoxHeader));
                 this.RaisePropertyChanged(nameof(MsgBoxMessage));
+                this.RaisePropertyChanged(nameof(MsgBoxOKText));
+                this.RaisePropertyChanged(nameof(MsgBoxCancelText));
                 this.MsgBoxVisible = true;
             });
 
